The network analysis takes a from and to time, but per-app data usage ignores them: every usage sample with the adapter's name is merged, however old or new. App totals and overall byte counts can therefore cover a different period from the one requested. Count only usage samples stamped within the requested window, both ends included, so that the figures in one result describe the same period.

AggregateAppDataUsageForSingleAdapter receives the dependencies, an adapter name and the result, and nothing about time. Its query keeps a usage sample when the app list is present and non-empty and the adapter name matches, then flattens the entries and orders them by module path. The requested window never reaches this method, so it has no means of leaving out a sample from before or after it. Whoever supplies the samples may already trim them, but nothing in the query relies on that or enforces it.

Take a window from 10:00 to 11:00 and an adapter called Wi-Fi, with one usage sample at 09:30 holding 5000 received IPv4 bytes for an app and another at 10:30 holding 1000 for the same app. Under the present query both entries get through, because both pass the name and list conditions, so the app is merged from 5000 and 1000 and should come out at 6000. With the time condition in place only the 10:30 entry survives and the app has 1000. A sample stamped exactly 11:00 is still counted, while one stamped a second later is not.

I pass fromTime and toTime into the aggregation and put the time condition at the head of the query, ahead of the adapter check. Filtering the usage collection at the call site would mean building a second dependency bundle just to carry a shorter list, and testing the time after flattening is not practical, since by then the query works on app entries and the timestamp belongs to the sample around them. I also considered matching usage samples on device identity, but the existing comment says the adapter name is the deliberate link, so I leave that rule alone.

The bounds are inclusive at both ends. The packet counters are probably selected with the same inclusive comparison, and I want to confirm that, because the point is for both halves of the result to agree. A usage sample is judged by its timestamp alone: one stamped shortly after the window opens may describe some traffic from before it, and I do not try to split its bytes, as the entries give no basis for doing so. The null-conditional access on the usage collection stays, so a missing collection still yields a null list. When every sample falls outside the window the list is empty, and the adapter should then look just as it does with no usage data at all.

The method is private and the only call I need to adjust passes values that the analysis already has. A test should pin down a sample before the window, one after it, one on each boundary and one inside, all for the same adapter and app, and expect only the last three to be summed. A second case with only out-of-window samples should expect no app entries and zero byte totals.

@@ -149,7 +149,9 @@
                     lastData = data;
                 }
 
-                AggregateAppDataUsageForSingleAdapter(dependencies, networkStaticInfo.AdapterName, ref result);
+                // App usage is held to the requested window too, so the byte totals and the packet
+                // counts of one result describe the same period.
+                AggregateAppDataUsageForSingleAdapter(dependencies, networkStaticInfo.AdapterName, fromTime, toTime, ref result);
 
                 // The key of each group's first element equals the group key, and group keys are
                 // distinct, so Add meets no duplicate key.
@@ -200,13 +202,26 @@
         }
 
         /// <summary>
-        /// Merges per-app usage for one adapter. Samples whose adapter name matches and whose app
-        /// list is non-empty are flattened, entries without a module path are dropped, and entries
-        /// are sorted by path so that the entries for one app sit next to each other.
-        /// </summary>
-        private static void AggregateAppDataUsageForSingleAdapter(NetworkAnalysisConsumingData dependencies, string adapterName, ref NetworkAnalysis result)
-        {
+        /// Merges per-app usage for one adapter within a time window. Samples stamped inside the
+        /// window whose adapter name matches and whose app list is non-empty are flattened, entries
+        /// without a module path are dropped, and entries are sorted by path so that the entries
+        /// for one app sit next to each other.
+        /// </summary>
+        /// <param name="dependencies">The analysis need consume data</param>
+        /// <param name="adapterName">Adapter whose usage samples are merged</param>
+        /// <param name="fromTime">Start of the window, inclusive</param>
+        /// <param name="toTime">End of the window, inclusive</param>
+        /// <param name="result">Analysis that receives the app totals</param>
+        private static void AggregateAppDataUsageForSingleAdapter(
+            NetworkAnalysisConsumingData dependencies,
+            string adapterName,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            ref NetworkAnalysis result)
+        {
+            // A sample is judged by its timestamp alone; its bytes are never split at a window edge.
             var appDataUsage = dependencies.NetworkDataUsageInfo?
+                .Where(x => x.Timestamp >= fromTime && x.Timestamp <= toTime) // only usage sampled inside the requested window
                 .Where(x => x.Data?.AppDataUsage is not null && x.Data?.AppDataUsage.Any() == true && x.Data?.AdapterName == adapterName) // only to get network usage which has the adapter name consistent
                 .SelectMany(sublist => sublist.Data.AppDataUsage.Where(x => !string.IsNullOrEmpty(x.ModulePath))) // extract app information from all network usage samples
                 .OrderBy(x => x.ModulePath) // order by module path (for e.g. App1.exe => 1.1, 1.2, 1.3; App2.exe => 2.1, 2.2, 2.3)
